Reading captured sound, fields or frames through this wrapper works only with a raw buffer address and a separate byte count. Code that wants the data in an ordinary byte array must pin the array itself, pass a length that matches it, and release the pin even when the call fails. Please let the sound, field and frame data reads, including the field and frame reads that take x, y, dx and dy, accept a byte array directly. The whole array should count as the buffer. Existing pointer-based calls must keep working exactly as they do now.

The data reads in this wrapper all speak the language of the interface beneath them. FDReadVideoFrameData takes an IntPtr called Buffer, a uint called cb and a stride, and passes them straight into the call inside Do. The field read and the two Ex reads do the same, and so does the sound read with its own trailing arguments. That is faithful forwarding, but it leaves a .NET caller with managed data to bridge the gap alone.

Bridging it means three chores every time. The array has to be pinned so the garbage collector cannot move it while the call writes into it, its length has to be passed as cb, and the pin has to be released on every path out. None of these chores depends on what the caller wants to do with the picture or the sound. They belong to the boundary between managed code and the COM object, and this class is that boundary.

So I want a byte array form of each of the five data reads, sitting next to its pointer form under the same name. The array form drops cb altogether, because the array knows its own length. That removes a second source for one fact: today the address and the count arrive as unrelated values, and nothing in the forwarding lines ties one to the other.

The pinning goes into one small private class, PinnedBuffer, which exposes Ptr and Size and frees its handle in Dispose. Writing a try and finally around a GCHandle in each of the five methods would work too, but it would repeat the only delicate part five times. With a using block each new method is a single forwarded call, and the release happens whether that call returns or throws.

The array forms call the pointer forms rather than Com directly. The existing methods already copy pFrameNumber and the out value through locals because a lambda cannot capture ref or out parameters, and they already run the call through Do. Going through them means error handling stays in one place, whatever Do does with a failure. It also means the new methods need no lambda of their own, so ref pFrameNumber and out pWSSFlags can be handed on as they are.

The lifetime of the pin deserves a check. The present methods read num and wss immediately after Do, which only makes sense if the work has finished by the time Do returns. Releasing the pin after the pointer form returns is therefore safe on the same assumption. The COM object should not keep the address beyond the call; it probably does not, since the pointer reads make no provision for it, but that is worth confirming against the capture driver.

Take a frame of 720 by 576 at two bytes per pixel, which gives a stride of 1440 and 829440 bytes. Today a caller allocates the array, pins it, and passes the address, 829440, 1440 and a frame number of 42. With the new form it passes the array, 1440 and the same 42. PinnedBuffer supplies the address and a Size of 829440, so the call underneath receives the same arguments, and the frame number and pWSSFlags come back the way the pointer form returns them. If the call never runs, num is still 42 and wss is still 0, so that is what the caller sees in both forms.

Sound has one more point to keep straight. The count of data delivered comes back in prtSize, and the array form passes that out unchanged. With an array of 4096 bytes the call is given 4096 as cb; if it reports 1920, the caller gets 1920 and should use only that part of the array. I do not trim or clear the rest, because a caller that reuses one array from read to read would pay for work it does not need.

Two odd arrays are worth settling. A null array throws a NullReferenceException when Length is read, and I read Length before allocating the handle so that nothing is left pinned. That exception comes before Do is entered, so it reaches the caller directly as the programming mistake it is. An empty array pins without trouble and passes a Size of 0, leaving the interface to answer a zero-byte buffer as it would for a pointer caller.

The Ex forms keep x, y, dx and dy exactly as the pointer forms take them. It is tempting to check the region against the array length now that the length is known, but that needs to know how each data format lays out its rows, and planar and packed formats probably differ. A wrong rule here would refuse valid reads. Passing the whole array as cb gives the interface what it needs to judge for itself.

Existing callers are unaffected. The pointer signatures stay as they are, and the new overloads differ both in the type of the first argument and in having one argument fewer, so a call with an IntPtr and a cb still binds to the same method. I keep to byte arrays, since cb reads as a byte count. The sound level read is probably also pointer based, but the element type it expects has to be checked first, so I leave it out. The comment at the top that describes how each method works needs a sentence on the array forms, because they pass ref and out arguments on without locals.

A test should use a fake implementation of the interface that records cb and writes a known pattern through the pointer. For each of the five reads it should pin down that cb equals the array length, that the pattern shows up in the caller's array, and that a frame number of 42 going in comes back as the fake sets it. For the field reads it should also confirm that UpperField and, in the Ex case, the region values arrive in the right order, since four neighbouring int arguments are easy to swap.

@@ -2,7 +2,9 @@
  * Wraps a COM object cast to the hand-declared IFDCaptureVideoEx and forwards its calls for FIFO
  * stats, sound and video parameters, timing, and frame, field, WSS and sound reads. Each method
  * copies ref and out arguments into locals, runs the call inside Do, and copies the locals back,
- * because the lambda cannot capture ref or out parameters.
+ * because the lambda cannot capture ref or out parameters. The byte array overloads of the data
+ * reads need no locals: they pin the array and pass its address and length, with the ref and out
+ * arguments, to the pointer overload of the same name.
  */
 using EvveVex;
 using System;
@@ -28,6 +30,28 @@
         ComSubstitute.IFDCaptureVideoEx Com;
 
         public override object ComObject => Com;
+
+        // Keeps a managed array in place while a call writes into it, and gives its address and
+        // its length in bytes. Dispose releases the array, whether the call returned or threw.
+        private sealed class PinnedBuffer : IDisposable
+        {
+            public readonly IntPtr Ptr;
+            public readonly uint Size;
+            private GCHandle handle;
+
+            public PinnedBuffer(byte[] data)
+            {
+                // Length is read first, so a null array throws before any handle is allocated.
+                Size = (uint)data.Length;
+                handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                Ptr = handle.AddrOfPinnedObject();
+            }
+
+            public void Dispose()
+            {
+                handle.Free();
+            }
+        }
 
         public void FDGetFifoStats(out uint pMaxFifoSizeInFrames, out uint pFifoSizeInFrames, out ulong pNewestFrameNumber, out ulong pFrameTime)
         {
@@ -64,6 +88,15 @@
             Do(() => Com.FDReadSoundData(Buffer, cb, ref num, out size, DataFormat, ChannelMask));
             pFrameNumber = num; prtSize = size;
         }
+        public void FDReadSoundData(byte[] Buffer, ref ulong pFrameNumber, out uint prtSize, FDExtSrvdLib.CFDCaptureSoundFormat DataFormat, uint ChannelMask)
+        {
+            // The whole array is offered as the buffer; prtSize comes back as the call reports it,
+            // and the rest of the array is not cleared here.
+            using (PinnedBuffer pin = new PinnedBuffer(Buffer))
+            {
+                FDReadSoundData(pin.Ptr, pin.Size, ref pFrameNumber, out prtSize, DataFormat, ChannelMask);
+            }
+        }
         public void FDReadVideoFieldData(IntPtr Buffer, uint cb, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat, sbyte UpperField)
         {
             // The frame number round-trips: a caller passing 42 gets back what the call wrote into
@@ -71,6 +104,13 @@
             ulong num = pFrameNumber; ulong wss = 0;
             Do(() => Com.FDReadVideoFieldData(Buffer, cb, stride, ref num, out wss, DataFormat, UpperField));
             pFrameNumber = num; pWSSFlags = wss;
+        }
+        public void FDReadVideoFieldData(byte[] Buffer, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat, sbyte UpperField)
+        {
+            using (PinnedBuffer pin = new PinnedBuffer(Buffer))
+            {
+                FDReadVideoFieldData(pin.Ptr, pin.Size, stride, ref pFrameNumber, out pWSSFlags, DataFormat, UpperField);
+            }
         }
         public void FDReadVideoFieldDataEx(IntPtr Buffer, uint cb, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat, sbyte UpperField)
         {
@@ -80,17 +120,39 @@
             Do(() => Com.FDReadVideoFieldDataEx(Buffer, cb, stride, x, y, dx, dy, ref num, out wss, DataFormat, UpperField));
             pFrameNumber = num; pWSSFlags = wss;
         }
+        public void FDReadVideoFieldDataEx(byte[] Buffer, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat, sbyte UpperField)
+        {
+            // x, y, dx and dy are not checked against the array length here either.
+            using (PinnedBuffer pin = new PinnedBuffer(Buffer))
+            {
+                FDReadVideoFieldDataEx(pin.Ptr, pin.Size, stride, x, y, dx, dy, ref pFrameNumber, out pWSSFlags, DataFormat, UpperField);
+            }
+        }
         public void FDReadVideoFrameData(IntPtr Buffer, uint cb, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat)
         {
             ulong num = pFrameNumber; ulong wss = 0;
             Do(() => Com.FDReadVideoFrameData(Buffer, cb, stride, ref num, out wss, DataFormat));
             pFrameNumber = num; pWSSFlags = wss;
         }
+        public void FDReadVideoFrameData(byte[] Buffer, int stride, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat)
+        {
+            using (PinnedBuffer pin = new PinnedBuffer(Buffer))
+            {
+                FDReadVideoFrameData(pin.Ptr, pin.Size, stride, ref pFrameNumber, out pWSSFlags, DataFormat);
+            }
+        }
         public void FDReadVideoFrameDataEx(IntPtr Buffer, uint cb, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat)
         {
             ulong num = pFrameNumber; ulong wss = 0;
             Do(() => Com.FDReadVideoFrameDataEx(Buffer, cb, stride, x, y, dx, dy, ref num, out wss, DataFormat));
             pFrameNumber = num; pWSSFlags = wss;
+        }
+        public void FDReadVideoFrameDataEx(byte[] Buffer, int stride, int x, int y, int dx, int dy, ref ulong pFrameNumber, out ulong pWSSFlags, FDExtSrvdLib.CFDCaptureVideoFormat DataFormat)
+        {
+            using (PinnedBuffer pin = new PinnedBuffer(Buffer))
+            {
+                FDReadVideoFrameDataEx(pin.Ptr, pin.Size, stride, x, y, dx, dy, ref pFrameNumber, out pWSSFlags, DataFormat);
+            }
         }
         public void FDReadWSSData(out ulong pWSSFlags)
         {
